The packer can only work on whole arrays. A caller holding a large array of ticks, bars or market-view records who wants to send only part of it must first copy that part into a new array. A receiver whose buffer holds one packed block among other bytes must copy the block out before unpacking it. Both copies are wasted work on hot data paths.

I want every packing and unpacking path, including the depth-of-market one, to also accept an offset and a count into the given array. The bytes written and read must be identical to the whole-array calls, so existing stored data stays readable.

Today every entry point takes a complete array. PackUnsafeTick and PackUnsafeBar pin the array and hand its first element to _Some2Bytes with the full Length. PackUnsafeMVD sizes its result from _data.Length and loops over every element. The unpackers treat the whole byte array as the packed block: they divide _data.Length by the struct size, assert that it divides evenly, and copy everything. The generic Pack<T> and UnPack<T> forward whole arrays as well, and so does the BinaryFormatter fallback.

So the only way to pack a window is Array.Copy into a fresh array followed by Pack. The only way to unpack a block sitting inside a larger receive buffer is to copy it into its own byte array first. The raw paths exist to avoid per-element overhead, so a full extra copy is exactly the cost they are meant to avoid. The fix belongs in this class because only it knows how each type is laid out in bytes.

I will give each raw packer an overload taking the array, an offset and a count. The existing params overloads become one-line delegations that pass 0 and Length. The tick and bar packers can still use _Some2Bytes exactly as now. The one change is the pointer: it becomes p_ticks + _offset, or p_bars + _offset, and the element count passed is _count. The MVD packer sizes its buffer from _count and reads _data[_offset + i]. Because the whole-array forms now run through the window forms with offset 0 and the full length, both produce identical bytes. The stored format is not touched.

On the unpacking side I am adding new overloads next to the existing whole-array ones rather than rewriting them. The IxteTo.DataFeeds.Packer.memcpy helper is called here only with a whole source array and a destination pointer, so it cannot copy from an offset. Marshal.Copy with a byte array, a start index, an IntPtr destination and a length does exactly what is needed. That means one new using for System.Runtime.InteropServices. The existing UnPackUnsafeTick and UnPackUnsafeBar keep their memcpy calls unchanged.

In the window unpackers the record count comes from _count, not from _data.Length. The same Trace.Assert whole-multiple rule applies to the window. The number of bytes copied is _size_tick * sizeof(RTTick), the record count times the struct size, not the window length. If execution continues past a failed assert, the trailing bytes are dropped, as the MVD comment describes, and the copy never writes past the end of the result array.

There is one edge case with Marshal.Copy. Pinning an empty array yields a null pointer, and Marshal.Copy rejects a zero destination even when the length is zero. So the copy runs only when there is at least one whole record, and an empty window returns an empty array. The MVD window unpacker reads records through a struct pointer at p_data + _offset. That can be an unaligned address when the offset is not a multiple of the struct size. Unaligned reads are probably fine on the x86 and x64 targets this code runs on.

For the generic layer I considered overloading Pack<T> with (T[], int, int), but Pack<T> takes params T[]. With T as object, a call passing an array and two ints is valid in the expanded params form today and means "pack three objects". A new overload would silently take that call over. Separate names avoid this. PackRange<T> and UnPackRange<T> dispatch on T the same way Pack and UnPack do. The existing call that passes a whole entity array to Pack keeps binding to the params overload and gets the same bytes as before.

The BinaryFormatter path has no notion of a window on the input array. PackRange therefore copies the slice into its own T[] and hands it to Pack<T>. The result is byte-for-byte what a caller would get by copying and packing it themselves, so UnPack<T> reads it back. Unpacking a window is cheap in that path: a MemoryStream over (_data, _offset, _count, false) exposes just the block without copying, and the cast to T[] stays as in UnPack. UnPackRange also keeps UnPack's rule that a null input gives an empty array, so the two entry points behave the same on null.

The task asks for every path, so DOM data gets the same treatment. PackDOM gains an overload that copies the slice and serialises it through protobuf-net, since Serializer.Serialize takes the whole array. UnPackDOM gains one that deserialises from a non-writable MemoryStream window. Overloading is safe here because the params element type is DOMData, so an array plus two ints cannot match the expanded form. The same holds for the RTTick, Bar and MarketViewData raw overloads.

All the window forms need the same range validation. A private CheckRange helper throws ArgumentOutOfRangeException naming _offset when the offset is negative or past the end. It throws one naming _count when the count is negative or runs past the end. The check is written as _count > _length - _offset, so it cannot overflow. The check matters more than usual here. The raw paths do pointer arithmetic and block copies, and a bad offset would read foreign memory instead of throwing. For example, a 12-element array with offset 10 and count 5 throws for _count. Offset 12 and count 0 is allowed and packs nothing, which matches Array.Copy semantics. A null array in a window call throws NullReferenceException when Length is read, just as the whole-array packers already do.

Here is a concrete pack example. A 1000-tick history array, offset 200, count 50. Today this costs an Array.Copy of 50 ticks into a new array, then Pack. The result is 50 * sizeof(RTTick) bytes built from elements 200 to 249. With the new path, PackRange<RTTick>(history, 200, 50) pins the history array once and hands _Some2Bytes a pointer 200 elements in with a count of 50. The same 50 * sizeof(RTTick) bytes come out with no intermediate array.

Here is an unpack example. A receive buffer of 8 header bytes followed by three packed bars. Today the caller copies 3 * sizeof(Bar) bytes into a new array and calls UnPack<Bar>. With the new path, UnPackRange<Bar>(buffer, 8, 3 * sizeof(Bar)) gives the same three bars straight out of the buffer.

Comments need to follow the code. The file header gains a sentence saying that every path also has a window form producing the same bytes. The tick packer's pinning comment says the byte count is element size times array length, and that is no longer true of the window form, so it now says times the count. The MVD comments move with the code they describe.

For tests, the key property is equivalence. For each type, PackRange over (a, o, c) must equal Pack over a copy of that slice. UnPackRange over a block embedded at an arbitrary offset in a larger buffer must equal UnPack of the block alone. The tests should cover RTTick, Bar, MarketViewData, a serialisable fallback type and DOMData, with offsets that are not multiples of the struct size. They should also pin down the empty window, offset equal to length, and each ArgumentOutOfRangeException case. Finally, the whole-array Pack must still return the same bytes for existing inputs.

@@ -3,11 +3,13 @@
  * back. Ticks and bars are copied as raw struct memory. Market-view records go through their POD
  * raw struct. DOM data uses protobuf-net, and any other type uses BinaryFormatter. The generic
  * Pack and UnPack pick the path from T, so data must be unpacked with the same T it was packed
- * with.
+ * with. Every path also has a form that works on a window (offset and count) of its input array;
+ * it writes and reads exactly the bytes the whole-array form gives for that window.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using ProtoBuf;
 using IxteTo.DataFeeds;
@@ -23,35 +25,60 @@
         /// <returns>packed streem</returns>
         public static unsafe Byte[] PackUnsafeTick ( params RTTick[] _ticks )
         {
-            // Pinning stops the array from moving while its memory is read as bytes; the byte
-            // count is element size times array length.
+            return PackUnsafeTick ( _ticks, 0, _ticks.Length );
+        }
+
+        /// <summary>
+        /// serializes a window of ticks without copying it out of the array
+        /// </summary>
+        /// <param name="_ticks">array holding the ticks</param>
+        /// <param name="_offset">index of the first tick to pack</param>
+        /// <param name="_count">number of ticks to pack</param>
+        /// <returns>packed streem</returns>
+        public static unsafe Byte[] PackUnsafeTick ( RTTick[] _ticks, int _offset, int _count )
+        {
+            CheckRange ( _ticks.Length, _offset, _count );
+            // Pinning stops the array from moving while its memory is read as bytes; reading
+            // starts _offset elements in and the byte count is element size times _count.
             fixed ( RTTick* p_ticks = _ticks )
             {
-                return IxteTo.DataFeeds.Packer._Some2Bytes ( ( Byte* ) p_ticks, sizeof( RTTick ), _ticks.Length );
+                return IxteTo.DataFeeds.Packer._Some2Bytes ( ( Byte* ) ( p_ticks + _offset ), sizeof( RTTick ), _count );
             }
         }
 
         public static unsafe byte[] PackUnsafeBar ( params Bar[] _bars )
         {
+            return PackUnsafeBar ( _bars, 0, _bars.Length );
+        }
+
+        public static unsafe byte[] PackUnsafeBar ( Bar[] _bars, int _offset, int _count )
+        {
+            CheckRange ( _bars.Length, _offset, _count );
             fixed ( Bar* p_bars = _bars )
             {
-                return IxteTo.DataFeeds.Packer._Some2Bytes ( ( Byte* ) p_bars, sizeof( Bar ), _bars.Length );
+                return IxteTo.DataFeeds.Packer._Some2Bytes ( ( Byte* ) ( p_bars + _offset ), sizeof( Bar ), _count );
             }
         }
 
         public static unsafe Byte[] PackUnsafeMVD ( params MarketViewData[] _data )
         {
-            // Sized for exactly one raw struct per item; the pinned buffer is then filled through
-            // a struct pointer.
-            Byte[] _res = new Byte[_data.Length * sizeof( MarketViewDataRaw )];
+            return PackUnsafeMVD ( _data, 0, _data.Length );
+        }
+
+        public static unsafe Byte[] PackUnsafeMVD ( MarketViewData[] _data, int _offset, int _count )
+        {
+            CheckRange ( _data.Length, _offset, _count );
+            // Sized for exactly one raw struct per packed item; the pinned buffer is then filled
+            // through a struct pointer.
+            Byte[] _res = new Byte[_count * sizeof( MarketViewDataRaw )];
             fixed ( Byte* p_res = _res )
             {
                 MarketViewDataRaw* p_mvd = ( MarketViewDataRaw* ) p_res;
-                for ( int i = 0; i < _data.Length; i++ )
+                for ( int i = 0; i < _count; i++ )
                 {
                     // Only the POD projection is stored; unpacking rebuilds each item with the
                     // MarketViewData constructor that takes the raw struct.
-                    p_mvd[i] = _data[i].POD;
+                    p_mvd[i] = _data[_offset + i].POD;
                 }
             }
 
@@ -79,6 +106,26 @@
             return _res;
         }
 
+        public static unsafe MarketViewData[] UnPackUnsafeMVD ( Byte[] _data, int _offset, int _count )
+        {
+            CheckRange ( _data.Length, _offset, _count );
+            // Same whole-multiple rule as the whole-array form, applied to the window only.
+            int _size_mvd = _count / sizeof( MarketViewDataRaw );
+            Trace.Assert ( _size_mvd * sizeof( MarketViewDataRaw ) == _count );
+            MarketViewData[] _res = new MarketViewData[_size_mvd];
+
+            fixed ( Byte* p_data = _data )
+            {
+                MarketViewDataRaw* p_mvd = ( MarketViewDataRaw* ) ( p_data + _offset );
+                for ( int i = 0; i < _size_mvd; i++ )
+                {
+                    _res[i] = new MarketViewData ( p_mvd[i] );
+                }
+            }
+
+            return _res;
+        }
+
         /// <summary>
         /// deserializes data
         /// </summary>
@@ -116,6 +163,51 @@
 
 
         /// <summary>
+        /// deserializes ticks packed into a window of a larger buffer
+        /// </summary>
+        /// <param name="_data">buffer holding the packed data</param>
+        /// <param name="_offset">index of the first packed byte</param>
+        /// <param name="_count">number of packed bytes</param>
+        /// <returns>unpacked ticks</returns>
+        public static unsafe RTTick[] UnPackUnsafeTick ( Byte[] _data, int _offset, int _count )
+        {
+            CheckRange ( _data.Length, _offset, _count );
+            int _size_tick = _count / sizeof( RTTick );
+            Trace.Assert ( _size_tick * sizeof( RTTick ) == _count );
+            RTTick[] _res = new RTTick[_size_tick];
+
+            // Only whole records are copied; an empty result is left alone because pinning it
+            // gives a null pointer.
+            if ( _size_tick > 0 )
+            {
+                fixed ( RTTick* p_res = _res )
+                {
+                    Marshal.Copy ( _data, _offset, ( IntPtr ) p_res, _size_tick * sizeof( RTTick ) );
+                }
+            }
+
+            return _res;
+        }
+
+        public static unsafe Bar[] UnPackUnsafeBar ( Byte[] _data, int _offset, int _count )
+        {
+            CheckRange ( _data.Length, _offset, _count );
+            int _size_bar = _count / sizeof( Bar );
+            Trace.Assert ( _size_bar * sizeof( Bar ) == _count );
+            Bar[] _res = new Bar[_size_bar];
+
+            if ( _size_bar > 0 )
+            {
+                fixed ( Bar* p_res = _res )
+                {
+                    Marshal.Copy ( _data, _offset, ( IntPtr ) p_res, _size_bar * sizeof( Bar ) );
+                }
+            }
+
+            return _res;
+        }
+
+        /// <summary>
         /// performs data packing
         /// </summary>
         /// <typeparam name="T">type of data</typeparam>
@@ -183,6 +275,74 @@
             }
         }
 
+        /// <summary>
+        /// packs a window of an array; the result equals Pack of that window
+        /// </summary>
+        /// <typeparam name="T">type of data</typeparam>
+        /// <param name="_items">array holding the data</param>
+        /// <param name="_offset">index of the first item to pack</param>
+        /// <param name="_count">number of items to pack</param>
+        /// <returns>packed data</returns>
+        public static Byte[] PackRange<T> ( T[] _items, int _offset, int _count )
+        {
+            CheckRange ( _items.Length, _offset, _count );
+
+            if ( typeof ( T ).Equals ( typeof ( RTTick ) ) )
+            {
+                return PackUnsafeTick ( ( RTTick[] ) ( object ) _items, _offset, _count );
+            }
+            if ( typeof ( T ).Equals ( typeof ( Bar ) ) )
+            {
+                return PackUnsafeBar ( ( Bar[] ) ( object ) _items, _offset, _count );
+            }
+            if ( typeof ( T ).Equals ( typeof ( MarketViewData ) ) )
+            {
+                return PackUnsafeMVD ( ( MarketViewData[] ) ( object ) _items, _offset, _count );
+            }
+
+            // BinaryFormatter serialises whole arrays, so the window is copied out first; the
+            // bytes then match what Pack gives for that window.
+            T[] _slice = new T[_count];
+            Array.Copy ( _items, _offset, _slice, 0, _count );
+            return Pack<T> ( _slice );
+        }
+
+        /// <summary>
+        /// unpacks data packed into a window of a larger buffer
+        /// </summary>
+        /// <typeparam name="T">type of data</typeparam>
+        /// <param name="_data">buffer holding the packed data</param>
+        /// <param name="_offset">index of the first packed byte</param>
+        /// <param name="_count">number of packed bytes</param>
+        /// <returns>unpacked data</returns>
+        public static T[] UnPackRange<T> ( Byte[] _data, int _offset, int _count )
+        {
+            if ( _data == null )
+            {
+                // Same as UnPack: a null input gives an empty array instead of throwing.
+                return new T[0];
+            }
+            CheckRange ( _data.Length, _offset, _count );
+
+            if ( typeof ( T ).Equals ( typeof ( RTTick ) ) )
+            {
+                return ( T[] ) ( object ) UnPackUnsafeTick ( _data, _offset, _count );
+            }
+            if ( typeof ( T ).Equals ( typeof ( Bar ) ) )
+            {
+                return ( T[] ) ( object ) UnPackUnsafeBar ( _data, _offset, _count );
+            }
+            if ( typeof ( T ).Equals ( typeof ( MarketViewData ) ) )
+            {
+                return ( T[] ) ( object ) UnPackUnsafeMVD ( _data, _offset, _count );
+            }
+
+            using ( MemoryStream _stream = new MemoryStream ( _data, _offset, _count, false ) )
+            {
+                return ( T[] ) new BinaryFormatter ().Deserialize ( _stream );
+            }
+        }
+
         public static Byte[] PackDOM ( params DOMData[] _items )
         {
             using ( MemoryStream _stream = new MemoryStream () )
@@ -201,5 +361,38 @@
                 return Serializer.Deserialize<DOMData[]> ( _stream );
             }
         }
+
+        public static Byte[] PackDOM ( DOMData[] _items, int _offset, int _count )
+        {
+            CheckRange ( _items.Length, _offset, _count );
+            // protobuf-net serialises whole arrays, so the window is copied out first.
+            DOMData[] _slice = new DOMData[_count];
+            Array.Copy ( _items, _offset, _slice, 0, _count );
+            return PackDOM ( _slice );
+        }
+
+        public static DOMData[] UnPackDOM ( Byte[] _data, int _offset, int _count )
+        {
+            CheckRange ( _data.Length, _offset, _count );
+            using ( MemoryStream _stream = new MemoryStream ( _data, _offset, _count, false ) )
+            {
+                return Serializer.Deserialize<DOMData[]> ( _stream );
+            }
+        }
+
+        /// <summary>
+        /// checks that a window lies inside an array of the given length
+        /// </summary>
+        private static void CheckRange ( int _length, int _offset, int _count )
+        {
+            if ( _offset < 0 || _offset > _length )
+            {
+                throw new ArgumentOutOfRangeException ( "_offset" );
+            }
+            if ( _count < 0 || _count > _length - _offset )
+            {
+                throw new ArgumentOutOfRangeException ( "_count" );
+            }
+        }
     }
 }
